The letters-to-column-number conversion is written twice in this helper file. ColumnNumber turns a column address into a number with its own array of digits and a running power of 26. CellA1ReferenceToIndex does the same job again in a character loop that mixes column and row parsing. If the two ever drift apart, a start cell and a column setting that name the same column could resolve to different indexes. There should be one shared letter conversion, and both methods should keep returning exactly what they return today for every input they accept.

ColumnNumber trims and uppercases its input. It returns plain integers as they are and rejects text with no letters. Otherwise it fills an int array with each character's code minus 64. A second loop then sums that array from right to left, multiplying by a power of 26 that grows each step. CellA1ReferenceToIndex first checks the address with IsCellA1Notation and uppercases it. It then walks every character once: digits build row_index in base 10, and characters from 'A' to 'Z' build col_index with Horner's rule, col_index * 26 + (ch - 'A' + 1). So the same base-26 reading of column letters is written two ways, and one of them is tangled with the row parsing.

I want a single private helper that turns letters into a column number with Horner's rule, mapping each character to its code minus 64. Since 'A' is 65, ch - 'A' + 1 is the same value as Convert.ToInt32(ch) - 64. ColumnNumber can then end with one call to the helper. I choose Horner's form over the power-of-26 sum because it needs no array and no separate power variable. The two forms are algebraically equal, so every result, including the results for odd input, stays the same.

That last point matters, because ColumnNumber does not filter out non-letters. It only requires at least one letter. Today "A1" gives digits [1, -15], so 1*26 + (-15) = 11. Under the helper it is (0*26 + 1)*26 + ('1' - 64) = 26 - 15 = 11. I keep this quirk deliberately. DeleteData and SelectObjectTypeForDML pass saved map values such as CheckEmptyColumn straight in, and ValidateColumns uses it to judge user text. A refactor must not change which inputs they accept or what they get.

For CellA1ReferenceToIndex, the regex already guarantees the shape: one to three letters followed by a row number with no leading zero. So once the address is uppercased, I can find the first digit, send the prefix to the helper for the column, and parse the suffix with int.Parse for the row. The row is at most 1048576, so parsing cannot overflow. The failure path does not change: non-A1 input still leaves both values at 0 and returns false through the unchanged final comparison. For "AB12", the old loop gives col 1*26 + 2 = 28 and row 1*10 + 2 = 12. The new code splits at index 2, the helper reads "AB" as 28, and int.Parse reads "12" as 12. For "xfd1048576", uppercasing gives "XFD1048576". The helper yields 24*676 + 6*26 + 4 = 16384, and the row is 1048576, as before.

I considered having CellA1ReferenceToIndex call ColumnNumber on the letter prefix directly. ColumnNumber repeats trimming, uppercasing, an integer parse attempt and a letter check. Those steps are redundant after the regex has matched, and they would hide the simple relationship. A private helper that both public methods use keeps the public signatures exactly as they are. Callers such as the map lookup code and GetMap continue to compile unchanged.

I also considered a wider change that makes the helper skip non-letter characters. That would make "A1" return 1 from ColumnNumber and quietly alter ValidateColumns and the saved-map lookups. That is a behaviour change, not a refactor, so I leave the helper faithful to the existing arithmetic and document that callers pass uppercase text.

The comments have to follow the code. The CellA1ReferenceToIndex summary currently describes digits and letters being read in one pass. It should instead say that the leading letters go through the same conversion as ColumnNumber and that the trailing digits give the row. The file header says ColumnAddress and ColumnNumber are the base conversions. It should also mention that CellA1ReferenceToIndex now shares ColumnNumber's letter conversion. The old explanatory comment about the digit array disappears along with the array, and the helper's own summary carries the "AB" = 28 example instead.

A test should pin down these results. ColumnNumber gives 1 for "A", 26 for "Z", 28 for "AB", 52 for "AZ", 16384 for "XFD", 3 for "3", -1 for blank, and 11 for "A1". CellA1ReferenceToIndex gives (28, 12) for "AB12" and (16384, 1048576) for lower-case "xfd1048576". It returns false with zeros for "$A$1", "A0" and "R1C1". For addresses made of ASCII letters and digits, the round trip through GetCellA1Notation should also still agree.

@@ -2,7 +2,8 @@
  * Static Excel helpers for the add-in. They attach picklist drop-downs whose values are kept on a
  * very hidden sheet, convert between column letters, column numbers and A1 cell addresses, and
  * check ranges, filters and user-typed row or column lists. ColumnAddress and ColumnNumber are the
- * base conversions, which GetCellA1Notation and ValidateColumns build on. IsCellA1Notation gates
+ * base conversions, which GetCellA1Notation and ValidateColumns build on, and CellA1ReferenceToIndex
+ * reads its column letters through the same conversion as ColumnNumber. IsCellA1Notation gates
  * CellA1ReferenceToIndex and picks the reference style in AdjustCellAddress. SetPicklist reads and
  * changes the active workbook, so one must be open; the other members work on the worksheet or
  * strings they are given.
@@ -133,22 +134,20 @@
             if (!colAddress.Any(x => char.IsLetter(x)))
                 return retVal;
 
-            // Each uppercase letter becomes its position (A=1). The digits are then summed right
-            // to left with powers of 26: "AB" gives [1,2], so 2*1 + 1*26 = 28.
-            var digits = new int[colAddress.Length];
-
-            for (var i = 0; i < colAddress.Length; ++i)
-                digits[i] = Convert.ToInt32(colAddress[i]) - 64;
-
-            int pow = 1;
-            retVal = 0;
-            for (var pos = digits.Length - 1; pos >= 0; --pos)
-            {
-                retVal += digits[pos] * pow;
-                pow *= 26;
-            }
-          
-            return retVal;
+            return ColumnLettersToNumber(colAddress);
+        }
+
+        /// <summary>
+        /// Reads column letters as a base-26 number with no zero digit, the inverse of
+        /// ColumnAddress. Each character counts as its code minus 64 (A=1, Z=26), so "AB" gives
+        /// 1*26 + 2 = 28. Callers pass uppercase text.
+        /// </summary>
+        private static int ColumnLettersToNumber(string letters)
+        {
+            int result = 0;
+            foreach (char ch in letters)
+                result = result * 26 + (ch - 'A' + 1);
+            return result;
         }
 
         /// <summary>
@@ -249,8 +248,9 @@
         }
 
         /// <summary>
-        /// Digits build the row in base 10 and letters build the column in base 26, so "AB12" gives
-        /// col 28 and row 12. Input that is not in A1 form leaves both values 0 and returns false.
+        /// The leading letters give the column through the same base-26 conversion as ColumnNumber
+        /// and the trailing digits give the row, so "AB12" gives col 28 and row 12. Input that is
+        /// not in A1 form leaves both values 0 and returns false.
         /// </summary>
         public static bool CellA1ReferenceToIndex(string cellAddress, out int col_index, out int row_index)
         {
@@ -259,12 +259,9 @@
             if(IsCellA1Notation(cellAddress))
             {
                 string cellLabel = cellAddress.ToUpper();
-                for (int i = 0; i < cellLabel.Length; i++)
-                {
-                    char ch = cellLabel[i];
-                    if (ch >= '0' && ch <= '9') row_index = row_index * 10 + (ch - '0');
-                    if (ch >= 'A' && ch <= 'Z') col_index = col_index * 26 + (ch - 'A' + 1);
-                }
+                int rowStart = cellLabel.IndexOfAny("0123456789".ToCharArray());
+                col_index = ColumnLettersToNumber(cellLabel.Substring(0, rowStart));
+                row_index = int.Parse(cellLabel.Substring(rowStart));
             }
             return (row_index > 0) && (col_index > 0);
         }
